The factory method that turns a PostgreSQL object-type string into a tree node finishes its cases in two different ways. Some return their node on the spot; tables, views, materialized views, routines, sequences, user types and domains instead fill a shared local, break, and get ShowNameOnly set after the switch. Whether a node shows its bare name therefore hangs on how its case happens to end, which is easy to get wrong when adding a type. Make that choice readable in each case itself. Every type string must still give the same node, flag value, null result and cast failure as today.

The method has two exits that mean different things. A case that returns directly, such as Database, hands back a node whose ShowNameOnly is whatever its constructor leaves. A case that assigns dbNode and breaks falls out of the switch, where the flag is set to true and the node is returned. Nothing in the Table or Sequence case itself mentions the flag; I have to follow the break to the bottom of the method to learn that it is set at all.

The cause is that control flow carries a display decision. The difference between a return and a break looks like a matter of taste, so somebody adding a type could copy the nearest case and silently pick the wrong display. The comments show the strain: one near the top of the switch explains that direct returns keep the default, and another after the switch explains that only the cases that break arrive there. Both describe a rule the code ought to state where it applies.

I want each case to be a single return, with the seven groups that need the bare name saying so in that return. A small private static helper, WithNameOnly, takes a DbObjectNode, sets ShowNameOnly to true and returns it as an INode. The Table case then becomes a return of WithNameOnly around the new DbTableNode. With that, the dbNode local, seven assignments, seven breaks and the trailing block all lose their reason to exist, and the flag is still assigned in exactly one place.

I consider two alternatives that the code suggests. Object initializers would put ShowNameOnly = true into each construction, which is just as explicit but repeats the assignment seven times. A second test on the type string after the switch would separate the display choice from construction, but it would list the same names twice and let the two lists drift apart. The helper avoids both kinds of repetition and needs nothing beyond types this method already uses.

It is tempting to go further and convert nodeObject to IContainerObject once, before the switch, since that cast recurs in most of the cases I am touching. I leave it alone. SequenceNode receives the raw object, and the comment in the Table case says that the cast throws InvalidCastException when the object does not implement the interface. An early cast could therefore make a sequence or schema fail where it works now, and a soft conversion would pass null along instead of throwing. Keeping the cast inside each case preserves both behaviours.

Two inputs show the equivalence. For "View" with a container object, the present code builds a DbViewNode, stores it in dbNode, breaks, sets ShowNameOnly to true and returns it; the new code builds the same DbViewNode, passes it to WithNameOnly, which sets the flag to true, and returns it. For "Database", the present code returns a new PgSqlDatabaseNode without touching the flag, and that line does not change. An unrecognised string such as "Widget" reaches the default branch and gives null both before and after, never getting near the helper.

The order of events inside a case also holds. The argument to WithNameOnly is evaluated first, so a failing cast or a throwing constructor still raises before any flag is set, with the same exception. The helper never receives null, because its argument is always a freshly constructed object. The three routine names, Function, Procedure and TableValuedFunction, keep sharing one body, as do UserDataType and UserTableType. Domain keeps its fully qualified class name: shortening it might bind to another DomainNode, and that is a separate question anyway.

Since every branch of the switch, default included, now returns, the end of the method is unreachable and the compiler asks for no final return. The comments do have to follow. The header speaks of nodes held in dbNode, and the note above the Database case speaks of nodes returned directly, which would soon describe all of them. Both should name the helper instead, while the explanation that sat after the switch belongs with the helper itself. The class is registered as the INodeFactory singleton, and neither its name nor the signature of the overridden method moves, so that registration is unaffected.

A test should pin the mapping rather than the structure. For each of the type strings in the seven groups, it should check the concrete node class and that ShowNameOnly is true; for Database, it should check that the flag equals that of a PgSqlDatabaseNode constructed by hand. One unknown string should give null, and "Table" with an object that is not an IContainerObject should throw InvalidCastException. Those checks should hold equally against the present code, which is what I want from a change that only alters how the method reads. Constructing the nodes probably needs some stand-in metadata objects, and that still has to be checked.

@@ -1,8 +1,8 @@
 /*
- * Maps a PostgreSQL object-type string to the tree node that represents it. Some cases return
- * their node at once. Tables, views, materialized views, routines, sequences, user types and
- * domains are held in dbNode so that ShowNameOnly can be set before returning. Unknown type
- * strings return null.
+ * Maps a PostgreSQL object-type string to the tree node that represents it. Every case returns
+ * its node at once. Tables, views, materialized views, routines, sequences, user types and
+ * domains pass through WithNameOnly, which sets ShowNameOnly on the node. Unknown type strings
+ * return null.
  */
 using System;
 using Devart.DbForge;
@@ -16,12 +16,11 @@
     {
         protected override INode CreateNodeByObjectType(string objectType, object nodeObject)
         {
-            DbObjectNode dbNode;
             // Several aliases share one node: three routine kinds, three trigger kinds, unique and
             // primary keys, and user data and table types.
             switch (objectType)
             {
-                // Nodes returned directly keep their default ShowNameOnly.
+                // Nodes returned without WithNameOnly keep their default ShowNameOnly.
                 case "Database":
                     return new PgSqlDatabaseNode((IContainerObject)nodeObject);
                 case "Schema":
@@ -30,22 +29,17 @@
                     // Casting to IContainerObject throws InvalidCastException when nodeObject does
                     // not implement it. SchemaNode, SequenceNode and several other nodes take the
                     // raw object instead.
-                    dbNode = new DbTableNode((IContainerObject)nodeObject);
-                    break;
+                    return WithNameOnly(new DbTableNode((IContainerObject)nodeObject));
                 case "View":
-                    dbNode = new DbViewNode((IContainerObject)nodeObject);
-                    break;
+                    return WithNameOnly(new DbViewNode((IContainerObject)nodeObject));
                 case "MaterializedView":
-                    dbNode = new MaterializedViewNode((IContainerObject)nodeObject);
-                    break;
+                    return WithNameOnly(new MaterializedViewNode((IContainerObject)nodeObject));
                 case "Function":
                 case "Procedure":
                 case "TableValuedFunction":
-                    dbNode = new DbStoredProcedureNode((IContainerObject)nodeObject);
-                    break;
+                    return WithNameOnly(new DbStoredProcedureNode((IContainerObject)nodeObject));
                 case "Sequence":
-                    dbNode = new SequenceNode(nodeObject);
-                    break;
+                    return WithNameOnly(new SequenceNode(nodeObject));
                 case "Trigger":
                 case "DmlTrigger":
                 case "DdlTrigger":
@@ -67,19 +61,21 @@
                     return new DbParameterNode(nodeObject);
                 case "UserDataType":
                 case "UserTableType":
-                    dbNode = new UserDataTypeNode((IContainerObject)nodeObject);
-                    break;
+                    return WithNameOnly(new UserDataTypeNode((IContainerObject)nodeObject));
                 case "Domain":
-                    dbNode = new Devart.DbForge.DbObjects.PostgreSql.DomainNode((IContainerObject)nodeObject);
-                    break;
+                    return WithNameOnly(new Devart.DbForge.DbObjects.PostgreSql.DomainNode((IContainerObject)nodeObject));
                 // Any other type string yields null rather than throwing.
                 default:
                     return null;
             }
-            // Only the cases that break out of the switch reach this line, so only those nodes
-            // show their bare name.
-            dbNode.ShowNameOnly = true;
-            return dbNode;
+        }
+
+        // Makes the node show its bare name and hands it back, so that a case can state the
+        // choice in its own return.
+        private static INode WithNameOnly(DbObjectNode node)
+        {
+            node.ShowNameOnly = true;
+            return node;
         }
     }
 }
